When a shield becomes non-conductive, its shield wire and the wire's nodes leave the designer, but the swap only looks after the selection of the shield itself. If the wire or a node was selected, nothing here takes it out of the selection, so it can keep pointing at parts that are no longer in the drawing. Removed wire parts should leave the selection with the shield wire, and those that were selected should be selected again when the swap is reversed. How the shield's own selection follows the swap must stay as it is.

The two directions of the swap do the same job in mirror image. One converts the conductive shield to its non-conductive counterpart and takes the shield wire away, and the other converts it back and returns the wire. Near the end of each, a block asks whether the replaced shield is in Designer.SelectSet and, if so, removes it and adds the counterpart. That block is the only place in these steps where the selection is touched.

The gap is that the shield is not the only thing that leaves the designer. The comment on ShieldWireNodesIds says the nodes are removed and re-added together with the wire, and the wire branch of ToNonConductive detaches the wire's graphics and calls Designer.RemoveOccurrence on it. Nothing there asks whether the wire is selected. The same holds for a node: it goes, and no line in the swap takes it out of the selection.

It is possible that Designer.RemoveOccurrence already clears a removed occurrence from the selection, and that still has to be checked. The present code does not count on it, though: it takes the old shield out of SelectSet by hand before removing it. I follow that convention for the wire and nodes. If RemoveOccurrence does deselect on its own, my explicit removal is harmless, and remembering the parts is still useful, because nothing here puts a returning wire back into the selection.

Take a conductive shield S with wire W and nodes N1 and N2, and a selection of S and W. Under the present lines, going non-conductive exchanges S for its counterpart T, and no swap step takes W out, so as far as this code goes the selection is T and W, with W already removed from the designer. Under the new lines W is taken out before it is removed, its ID is remembered, and the selection is T alone.

Reversing that swap exchanges T for S as it does today, and then W is added back because its ID was remembered. The selection is S and W again, which is where the user started. If the selection was only N1, the present lines leave N1 in it after the removal. The new lines give an empty selection after the swap and N1 again after the reversal, with neither shield picked up along the way.

Timing matters on the way out. I call DeselectShieldWire right after the shield conversion and before the branch that detaches the graphics. Taking something out of the selection probably changes how it is drawn, so it should happen while the wire still has its graphics and is still in the designer. Doing it afterwards would repeat the present awkwardness in a smaller form, with removed parts sitting in the selection for a few steps.

On the way back the order is the opposite. The wire and its nodes have to be in the designer first, and I also want the parent cable refresh finished, since the shield's own selection is only moved after UpdateAfterReplace. So ReselectShieldWire runs just after the shield's selection has been handed over, and before the old shield is removed. The shield therefore still comes first, and the wire parts join after it.

I remember IDs rather than occurrence references. The class already keeps ShieldWireId and ShieldWireNodesIds and resolves them through GetOcc, so a set of strings fits and does not pin objects that may be replaced. It also means I need nothing from the occurrence types beyond what is used already: the ID is known at the point where each part is looked up, and both small part helpers take it next to the resolved occurrence.

The alternative I considered is moving the wire's selection onto the new shield, so that something near the click stays selected. I decide against it because the present comment states that selection is carried over only when the replaced shield was selected, and that rule is sensible. Selecting a whole shield because one node was picked would make the next delete or property change act on far more than the user chose.

The remembered set must not go stale. DeselectShieldWire clears it before collecting, so each removal records only what is selected at that moment, and ReselectShieldWire clears it once it has been used. A first conversion to conductive finds it empty and selects no wire part, exactly as now. Repeated undo and redo therefore works from the latest departure each time and never from an earlier one.

One consequence deserves to be explicit. If the user selects something else between the two directions, the remembered parts still join that selection when the wire returns. I accept this because reversing a swap is meant to bring back what it took away, and the other items stay selected. Replacing the user's newer selection would be worse. The Contains test before Add also keeps a part from being added twice if something else has already selected it.

Missing parts need care too. With no shield wire, DeselectShieldWire only empties the set and ReselectShieldWire adds nothing, so such shields keep their present behaviour. An ID in ShieldWireNodesIds that no longer resolves gives a null node, which both part helpers skip; the comment in ToNonConductive says the removal already skips such IDs. Dispose drops the new set beside ShieldWireNodesIds, in line with the rule that the swap must not run after disposal.

Since I am reworking both selection blocks, I fold them into one MoveSelection that takes the old and the new shield. The two copies differ only in which field is which, and keeping them apart invites one direction to drift. Both subclasses call ToConductive and ToNonConductive without arguments, one for the swap and the other for undo, so those signatures stay and both commands get the new behaviour with no change of their own. The header comment speaks only of moving the selection to the new shield, so it has to mention the wire parts as well.

A test should pin the selection after each direction. With shield, wire and one of two nodes selected, going non-conductive should leave only the counterpart, and coming back should give the shield, the wire and that one node, with the other node still unselected. A second case with only the wire selected should show that neither shield becomes selected. A third should run the round trip twice with the wire deselected in between, and check that the second return does not bring the wire's selection back.

@@ -6,6 +6,8 @@
  * occurrences, the shield wire and its node IDs, and the parent cable ID. Each direction converts
  * the shield, adds or removes the shield wire and its nodes, refreshes the forked parent cable,
  * moves the selection to the new shield, and finally removes the old shield from the designer.
+ * A selected shield wire or wire node leaves the selection before it is removed, and is selected
+ * again when the opposite direction brings it back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,12 @@
         protected HashSet<string> ShieldWireNodesIds = new HashSet<string>();
 
         /// <summary>
+        /// IDs of the shield wire and of those of its nodes that were selected when they last left
+        /// the designer. Filled by ToNonConductive, used up by ToConductive.
+        /// </summary>
+        private HashSet<string> _selectedWirePartIds = new HashSet<string>();
+
+        /// <summary>
         /// Relation snapshot of OriginalOccurrence taken in Execute; Undo hands it back to the
         /// designer.
         /// </summary>
@@ -98,15 +106,22 @@
         public override void Dispose() {
             _startRelSnapshot = null;
             ShieldWireNodesIds = null;
+            _selectedWirePartIds = null;
             base.Dispose();
         }
 
         protected abstract void SwapConductivity();
 
+        /// <summary>
+        /// Replaces the conductive shield with the non-conductive one and removes the shield wire
+        /// with its nodes. Selected wire parts are deselected and remembered for ToConductive.
+        /// </summary>
         protected void ToNonConductive() {
             // The existing non-conductive counterpart, which may be null, is passed in and the
             // returned occurrence replaces it.
             ShieldNonCond = ShieldCond.ToNonConductive(false, ShieldNonCond);
+            // Done while the wire still has its graphics and is still in the designer.
+            DeselectShieldWire();
             if (ShieldWire != null) {
                 ShieldWire.DetachGraphics();
                 Designer.RemoveOccurrence(ShieldWire);
@@ -119,15 +134,15 @@
             // removed only at the end.
             UpdateAfterReplace();
 
-            // Selection is carried over only when the replaced shield was selected.
-            if (Designer.SelectSet.Contains(ShieldCond)) {
-                Designer.SelectSet.Remove(ShieldCond);
-                Designer.SelectSet.Add(ShieldNonCond);
-            }
+            MoveSelection(ShieldCond, ShieldNonCond);
 
             Designer.RemoveOccurrence(ShieldCond);
         }
 
+        /// <summary>
+        /// Replaces the non-conductive shield with the conductive one and returns the shield wire
+        /// with its nodes. Wire parts deselected by the last ToNonConductive are selected again.
+        /// </summary>
         protected void ToConductive() {
             ShieldCond = ShieldNonCond.ToConductive(false, ShieldCond);
             if (ShieldWire != null) {
@@ -140,10 +155,9 @@
 
             UpdateAfterReplace();
 
-            if (Designer.SelectSet.Contains(ShieldNonCond)) {
-                Designer.SelectSet.Remove(ShieldNonCond);
-                Designer.SelectSet.Add(ShieldCond);
-            }
+            MoveSelection(ShieldNonCond, ShieldCond);
+            // The wire and its nodes are back in the designer by now, so they can be selected.
+            ReselectShieldWire();
 
             Designer.RemoveOccurrence(ShieldNonCond);
         }
@@ -162,6 +176,64 @@
                 ParentCable.GetStructure() as SortedOccsCable, HandleTreeviewUpdate);
         }
 
+        /// <summary>
+        /// Hands the selection from the replaced shield to its counterpart. Selection is carried
+        /// over only when the replaced shield was selected.
+        /// </summary>
+        private void MoveSelection(BaseOccurrence oldShield, BaseOccurrence newShield) {
+            if (!Designer.SelectSet.Contains(oldShield)) {
+                return;
+            }
+            Designer.SelectSet.Remove(oldShield);
+            Designer.SelectSet.Add(newShield);
+        }
+
+        /// <summary>
+        /// Takes the shield wire and its nodes out of the selection and remembers which of them
+        /// were selected, forgetting what an earlier swap had remembered.
+        /// </summary>
+        private void DeselectShieldWire() {
+            _selectedWirePartIds.Clear();
+            if (ShieldWire == null) {
+                return;
+            }
+            DeselectWirePart(ShieldWireId, ShieldWire);
+            foreach (string nodeId in ShieldWireNodesIds) {
+                DeselectWirePart(nodeId, GetOcc<OccNode>(nodeId));
+            }
+        }
+
+        private void DeselectWirePart(string partId, BaseOccurrence part) {
+            if (part == null || !Designer.SelectSet.Contains(part)) {
+                return;
+            }
+            Designer.SelectSet.Remove(part);
+            _selectedWirePartIds.Add(partId);
+        }
+
+        /// <summary>
+        /// Selects the wire parts remembered by DeselectShieldWire. They are used only once, so a
+        /// later swap starts from the selection of its own time.
+        /// </summary>
+        private void ReselectShieldWire() {
+            if (ShieldWire != null) {
+                ReselectWirePart(ShieldWireId, ShieldWire);
+                foreach (string nodeId in ShieldWireNodesIds) {
+                    ReselectWirePart(nodeId, GetOcc<OccNode>(nodeId));
+                }
+            }
+            _selectedWirePartIds.Clear();
+        }
+
+        private void ReselectWirePart(string partId, BaseOccurrence part) {
+            if (part == null || !_selectedWirePartIds.Contains(partId)) {
+                return;
+            }
+            if (!Designer.SelectSet.Contains(part)) {
+                Designer.SelectSet.Add(part);
+            }
+        }
+
         #endregion Methods
     }
 }
